The value conversion in `Current` is hard to follow and repeats itself. The int-then-long parsing appears twice, once for Number columns without decimals and once for Integer columns. The whole switch relies on `continue` statements inside the loop to skip the string fallback, and needs a comment to explain that. A later fix to whole-number parsing could easily reach one copy and miss the other.

I want one clear place that decides how a single dbf field becomes a row value. Every row must come out exactly as it does today, type for type.

`Current` builds a new object array for each read and fills it in a loop over the requested columns. Inside the loop it fetches the field text with `rec[offsetsIntoDbfRow[i]]` and the column metadata with `rec.Column( offsetsIntoDbfRow[i] )`. It then switches on the column type. For a Number column whose `DecimalCount` is 0, it tries `Int32.TryParse`, then `Int64.TryParse`, and otherwise leaves the slot null. For a Number column with decimals, it tries `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. For an Integer column, it repeats the same int-then-long sequence. Any other column type drops out of the switch and gets the raw string.

The weakness is structural. Every path for the two numeric types has to end in `continue`, because the line after the switch unconditionally writes the string. A comment exists only to warn the reader of that. If someone adds a numeric branch and forgets a `continue`, the parsed value is silently overwritten by the text. The whole-number parse is written out twice with its two locals, `theInt` and `theLong`, declared ahead of the switch. The offset lookup `offsetsIntoDbfRow[i]` is also done twice per field.

I will move the per-field decision out of the loop into a private static method that takes the field text and the column metadata and returns the value to store. Each branch then simply returns its result. A Number column without decimals and an Integer column both call one small whole-number helper. That helper returns a boxed int, a boxed long, or null. The default case returns the string. The loop shrinks to reading the offset once and assigning the converted value, and the `continue` trick and its warning comment go away.

I considered folding the whole-number case into the double path, or parsing everything through one culture-aware routine. That would change results. `Int32.TryParse(string, out int)` uses `NumberStyles.Integer` with the current culture, while the double parse uses the invariant culture with thousands separators allowed. A value like "1,234" in a Number column with no decimals is null today because the integer parse rejects the comma. Under a shared thousands-aware parse it would become a number. So each parse call stays character for character as it is, only relocated. I also keep the int-before-long order, since callers that test for int would see long if the order flipped.

Both helpers can be static because they touch no instance state. That makes them easy to reason about and to test through `Current`. The metadata parameter is typed as `DbfColumn`. The existing code already compares `ColumnType` against `DbfColumn.DbfColumnType` and reads `DecimalCount`, so `rec.Column` probably returns that type. The helpers go in their own region just before the `IEnumerator` implementation. I keep the existing comments about blanks becoming null and other types being returned as strings, now attached to the code they describe.

Some example values show the behaviour is unchanged. For an Integer column holding "42", the old code stores a boxed int 42 and `continue`s, and the new code returns a boxed int 42 from the whole-number helper. A Number column with `DecimalCount` 0 holding "3000000000" fails the int parse and succeeds as long in both versions, giving a boxed long 3000000000. A blank field in the same column fails both parses: the old code `continue`s and leaves null, and the new helper returns null, which the loop assigns. Assigning null into a freshly created array is the same as leaving it untouched.

Two more cases cover the remaining branches. A Number column with two decimals holding "1,234.50" parses under the invariant culture with thousands allowed to 1234.5 as a double in both versions. A character column holding "ABC  " reaches the default case and is returned as the untrimmed string, exactly as the fall-through did before. Logical and date columns take the same default path.

Nothing outside `Current` changes. The public surface stays `Current`, `MoveNext`, `Reset` and `Dispose` with identical behaviour. The null returned before the first `MoveNext` is untouched, as is the fresh array per read. The extension that loops with `MoveNext` and casts `Current` to `IList` keeps receiving an object array whose element types match today's. The enumerator created by the data reference and the one cast in the tests are constructed exactly as before.

One edge case concerns nulls in the field text. The old code passed whatever `rec[...]` returned straight to `TryParse`, which returns false on null. The new helpers receive the same value and call the same methods, so that case is unchanged too. The default branch likewise returns whatever string came back, null included.

A test should pin down each conversion path so a later change cannot drift unnoticed. It should cover: an Integer column yielding int, a large whole number yielding long, and a blank numeric field yielding null. It should also cover a decimal Number column with a thousands separator yielding double, and a character column yielding its raw string. Adding one assertion on the runtime type of each element, not just its value, would catch an accidental int-to-long or long-to-double change.

@@ -129,6 +129,54 @@
             return offsetsIntoDbfRow;
         }
 
+        #region Field conversion
+
+        /// <summary>
+        /// Convert the text of one dbf field into the value placed in the row returned by Current.
+        /// Number columns without decimals and Integer columns are read as whole numbers, Number
+        /// columns with decimals as double, and every other column type is returned as the string.
+        /// Numeric text that cannot be parsed, for example blanks, gives null.
+        /// </summary>
+        /// <param name="datastring">Text of the field as read from the dbf record</param>
+        /// <param name="column">Metadata of the column the field belongs to</param>
+        /// <returns></returns>
+        private static object ConvertFieldValue(string datastring, DbfColumn column) {
+            switch ( column.ColumnType ) {
+                case DbfColumn.DbfColumnType.Number:
+                    if ( column.DecimalCount == 0 ) {
+                        return ParseWholeNumber( datastring );
+                    }
+                    double theDouble;
+                    if ( Double.TryParse( datastring, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out theDouble ) ) {
+                        return theDouble;
+                    }
+                    return null;
+                case DbfColumn.DbfColumnType.Integer:
+                    return ParseWholeNumber( datastring );
+                default:
+                    return datastring;      //other column types are returned as strings
+            }
+        }
+
+        /// <summary>
+        /// Whole numbers become int when they fit and long when they do not. Values that parse as
+        /// neither, for example blanks, give null.
+        /// </summary>
+        /// <param name="datastring">Text of the field as read from the dbf record</param>
+        /// <returns></returns>
+        private static object ParseWholeNumber(string datastring) {
+            int theInt;
+            if ( Int32.TryParse( datastring, out theInt ) ) {
+                return theInt;
+            }
+            long theLong;
+            if ( Int64.TryParse( datastring, out theLong ) ) {
+                return theLong;
+            }
+            return null;        //unparsable values are left null
+        }
+        #endregion
+
         #region IEnumerator implementation
         public object Current {
             get {
@@ -140,46 +188,9 @@
                 // overwritten by later records.
                 object[] dataFromDbfForCurrentRecord = new object[colCount];
                 for ( int i = 0; i < colCount; ++i ) {
-                    var datastring = rec[offsetsIntoDbfRow[i]];    //get a string out of the dbfRecord
-                    var recordMetadata = rec.Column( offsetsIntoDbfRow[i] );
-
-                    int theInt;
-                    long theLong;
-                    switch ( recordMetadata.ColumnType ) {
-                        case DbfColumn.DbfColumnType.Number:
-                            if ( recordMetadata.DecimalCount == 0 ) {
-                                // Whole numbers become int when they fit and long when they do
-                                // not. Values that parse as neither, for example blanks, are left
-                                // null.
-                                if ( Int32.TryParse( datastring, out theInt ) ) { 
-                                    dataFromDbfForCurrentRecord[i] = theInt; 
-                                    continue; 
-                                } 
-                                if ( Int64.TryParse( datastring, out theLong ) ) { 
-                                    dataFromDbfForCurrentRecord[i] = theLong; 
-                                    continue; 
-                                } 
-                                continue; //unparsable values are left null
-                            }
-                            double theDouble;
-                            if ( Double.TryParse( datastring, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out theDouble ) ) { 
-                                dataFromDbfForCurrentRecord[i] = theDouble; 
-                                continue; 
-                            }
-                            continue;
-                        case DbfColumn.DbfColumnType.Integer:
-                            if ( Int32.TryParse( datastring, out theInt ) ) { 
-                                dataFromDbfForCurrentRecord[i] = theInt; 
-                                continue;
-                            } 
-                            if ( Int64.TryParse( datastring, out theLong ) ) { 
-                                dataFromDbfForCurrentRecord[i] = theLong; 
-                                continue; 
-                            } continue;
-                    }
-                    // Only columns that are neither Number nor Integer arrive here; for those two
-                    // types every path leaves with continue.
-                    dataFromDbfForCurrentRecord[i] = datastring;      //other column types are returned as strings
+                    int offset = offsetsIntoDbfRow[i];
+                    //get a string out of the dbfRecord and convert it according to its column
+                    dataFromDbfForCurrentRecord[i] = ConvertFieldValue( rec[offset], rec.Column( offset ) );
                 }
                 return dataFromDbfForCurrentRecord;  
             }
